The tasks service contract lets clients add, update, read and search task items, but it offers no way to delete them. A client that removes a task in its own interface has no call to make, so deletes never reach SharePoint and the task lists drift out of step. The contract should offer deleting one task and deleting a batch of tasks, called the same way as the existing add and update operations so clients can reuse their request code.

ITasks is the WCF contract behind the JSON endpoint. Tasks can be created with AddTaskItem and AddTaskItems, and changed with UpdateTaskItem and UpdateTaskItems. They can be read with GetTasks and GetTaskItems, or found with SearchTaskItems. Deletion is the one missing write. A client that lets a user remove a task has no operation to call. Its only choices are to leave the item in SharePoint or to fake a delete through UpdateTaskItem, and neither is a real deletion.

I want the new operations to mirror the pairs that already exist: one for a single TaskItem and one for a TaskItems collection. The summary at the top of the interface explains why the shape matters. Every operation uses WebInvoke with no Method, so everything goes over POST. With WrappedRequest the JSON body names each argument, so a parameter name is part of the wire contract. If I name the parameters item and itemCollection, exactly as AddTaskItem and UpdateTaskItems do, a client can build a delete body the same way it builds an update body. I copy the same attribute set: WrappedRequest, JSON in and JSON out. That keeps the responses unwrapped, as the summary promises. I considered a delete that takes only an id string, for a lighter request. But that would be the only write operation not built on TaskItem, and the client would have to handle a second kind of body. I also chose not to put Method="DELETE" or a UriTemplate on these two. The summary says every operation is POST, and one exception would make that comment false and surprise callers.

The return types follow the same pattern. DeleteTaskItem returns a TaskItem and DeleteTaskItems returns a TaskItems, just as the update operations return what they touched. The caller can then read back per-item results with the types it already deserializes. I document this in the summary and on each new operation so the contract states what a response holds. The sentence that every operation is called with POST stays true, because the new operations use the same WebInvoke settings.

Adding members to the interface means the service class that implements ITasks has to gain matching DeleteTaskItem and DeleteTaskItems methods, or the assembly will not build. That still has to be checked and done alongside this. No existing operation changes its name, parameters or attributes, so current clients keep working exactly as they do today.

Here is one example. Today, a POST to DeleteTaskItem with the body {"item": {...}} matches no operation on the contract, so the service probably rejects it as an unknown endpoint and nothing is deleted. With the new contract, the same body binds to the item parameter of DeleteTaskItem and reaches the implementation. A batch body {"itemCollection": {...}} sent to DeleteTaskItems binds the same way. A body that uses some other key, such as {"task": {...}}, leaves item null, just as it would for UpdateTaskItem. The implementation will need to handle that case.

A test should pin down the wire shape. It should post a wrapped body under the item key and check that the single delete receives a non-null TaskItem. It should do the same for the batch under itemCollection. It should also confirm that the JSON response comes back unwrapped, like the other operations. Finally, a test should show that a deleted item no longer appears in GetTaskItems for the same list.

@@ -11,6 +11,10 @@
     /// is called with POST. WrappedRequest means the JSON body names each argument, e.g. {"webUrl":
     /// "...", "requireEditPermissions": true}, so renaming a parameter breaks existing callers.
     /// Responses are not wrapped.
+    /// Deletion follows the same shape as adding and updating: DeleteTaskItem takes {"item": {...}}
+    /// and DeleteTaskItems takes {"itemCollection": {...}}, both over POST. Each returns the
+    /// TaskItem or TaskItems it was asked to delete, so the caller can reconcile its own state
+    /// with the same types it already reads from the update operations.
     /// </summary>
     [ServiceContract()]
     public interface ITasks
@@ -27,9 +31,25 @@
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat=WebMessageFormat.Json, ResponseFormat=WebMessageFormat.Json)]
         [OperationContract()]
         TaskItem UpdateTaskItem(TaskItem item);
+        /// <summary>
+        /// Deletes a single task from the list it belongs to.
+        /// The request body names the argument "item", the same as AddTaskItem and UpdateTaskItem.
+        /// Returns the TaskItem describing the task that was deleted.
+        /// </summary>
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat=WebMessageFormat.Json, ResponseFormat=WebMessageFormat.Json)]
+        [OperationContract()]
+        TaskItem DeleteTaskItem(TaskItem item);
         [OperationContract()]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat=WebMessageFormat.Json, ResponseFormat=WebMessageFormat.Json)]
         TaskItems UpdateTaskItems(TaskItems itemCollection);
+        /// <summary>
+        /// Deletes a batch of tasks in one call.
+        /// The request body names the argument "itemCollection", the same as AddTaskItems and UpdateTaskItems.
+        /// Returns the TaskItems describing the tasks that were deleted.
+        /// </summary>
+        [OperationContract()]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat=WebMessageFormat.Json, ResponseFormat=WebMessageFormat.Json)]
+        TaskItems DeleteTaskItems(TaskItems itemCollection);
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat=WebMessageFormat.Json, ResponseFormat=WebMessageFormat.Json)]
         [OperationContract()]
         TaskItems GetTaskItems(TaskItems itemCollection);
